In the external-file grid of the merchandise service form, the menu entry that frees an attachment only ever deals with the focused row. Someone who selects several locked files must free them one at a time, and the entry is missing altogether when the focused row is not locked, even if other selected rows are. Let the entry free every locked file among the selected rows in one go, and show how many that will be before it is clicked. With a single row, the entry should look and behave as it does today.

The free entry is decided in two steps. strip_Opening hides it, reads the focused row's record by IdAuto and shows the entry when LockID is not empty. mnu_FreeAttachment_Click then reads the same record again, calls DMSFunctions.FreeExternalFile and refills the grid. Both take their row from GetFocusedRowCellValue, so nothing in either handler knows about a selection.

The row colouring does know about one. GridViewExternal_RowCellStyle tints a row by IdState when it is selected or when it is focused. If three rows are selected and two are locked, the user sees several coloured rows and a menu that speaks for only one of them. That mismatch is what I want to close, and it also gives me the rule: the entry should act on exactly the rows that can be tinted, meaning the selected ones plus the focused one.

Take selected rows with IdAuto 11, 12 and 14, where 14 is focused and has an empty LockID while 11 and 12 are locked. Today the opening handler reads only 14, finds no lock and leaves the entry hidden, so the user has to move to 11, free it, wait for the refill, then do the same for 12. With the new lines the handler reads 11, 12 and 14, counts two locks, shows the entry and appends " (2)" to its text. A click reads the same three, frees 11 and 12, skips 14 and refills once.

Now take row 14 alone, focused and locked. Today the entry appears with its plain text and a click frees 14. Under the new lines the list holds just "14", the entry appears with the same plain text, and the click hands 14 to FreeExternalFile and refills. If 14 loses its lock between opening the menu and clicking, the present click still passes it on without looking at LockID. I keep that by letting a list of one through regardless, because I don't want to alter whatever FreeExternalFile probably does with such a record.

Among several rows the lock does matter at click time. A mixed selection is normal there, and passing an unlocked file to a routine meant to free it serves no one. So the click evaluates LockID freshly for each row instead of trusting what the menu saw when it opened. The number in the text is therefore a statement about the moment of opening, and a colleague releasing a file in between simply makes the click free fewer.

The order of the list is deliberate. mclsDocs.FileAttachments is a shared object that each Read overwrites, and after the menu opens today it holds the focused row. Other parts of the form, the details display for instance, probably look at it. I put the focused row at the end, so after opening the menu, and after a complete run of the click, the object stands on the same record as it does now. The focused row is left out of the selection pass so that it isn't read or freed twice.

Collecting the ids needs some care with row handles. GetSelectedRows can include group rows, whose handles are negative and which carry no attachment, so only handles from zero upwards count. The array itself is checked for null, since I'm not certain every version of the grid returns an empty one when nothing is selected. The CurrentRowExternal check against -1 stays around both handlers, so the helper is only called when there is a current row. The ids are gathered into a list before the first file is freed, because a refill replaces the rows and the handles would stop meaning anything.

Freeing several files brings in partial failure, which a single row didn't have. If the second of three throws, the first is already released, and skipping the refill would leave it coloured as locked. I put the refill in a finally block governed by a flag. The flag starts true for several rows and becomes true for one row only after it has been freed. A failing single row thus leaves the click handler without a refill, exactly as now, and the exception still travels up in either case, unless the refill itself throws and replaces it.

I considered deciding by IdState from the grid, which would spare the reads: 2 means the locked colour there. But the menu has always asked LockID on a freshly read record, and a row with IdState 1 may well carry a lock too. Mixing the two criteria could show the entry and then free nothing, or hide it wrongly. One Read per selected row is the price, and attachment lists on a document are probably short enough for that. Stopping at the first lock would be cheaper, but then there would be no count.

The count matters because the entry can now act on rows other than the one under the pointer. I show it whenever more than one row is involved, even if only one of them is locked, so " (1)" tells the user that one of the selected files qualifies. The entry's own wording is kept in mstrFreeAttachmentText the first time the menu opens, and the text is reset from it on every opening. Without that, a second opening would produce " (2) (2)", or a single row would inherit an old number. If the wording can change while the form is open, the remembered text would go stale, and that still has to be checked.

Reading a record and testing its lock now happens in both handlers, so I move those two statements into LoadAttachmentIsLocked. Its name says that it loads, since the click relies on FileAttachments being filled when FreeExternalFile is called. The exception mode stays Throw, and the opening handler still shows any exception through mclsAppSettings.ExHandler with the entry left hidden.

Two comments need attention. The file header says the focused row's record is loaded, which is no longer the whole story. The colouring comment should mention that the free entry follows the same rows, so that someone who changes one rule thinks of the other. Nothing public changes, and the form's constructor, which takes the settings and the document, is untouched.

Tests should pin the mixed selection above, a lone locked row, a lone unlocked row that keeps the entry hidden, two openings in a row with different selections, and a failure on a later row that still ends in a refill. It also has to be checked by hand that a right click on a selected row keeps the selection in this grid, and that FreeExternalFile doesn't ask a question per file. If it does, the loop still works, but the user answers once for each file.

@@ -1,11 +1,12 @@
 /*
  * Keyboard shortcuts, the attachment context menu and row colouring for the external-file grid of
  * the merchandise service form. The free-attachment menu item and its click handler both load the
- * focused row's record into mclsDocs.FileAttachments by its IdAuto value before acting, so that
- * shared object holds the last row inspected. Opening the menu decides whether the free item is
- * shown, and clicking it releases the file and refills the grid.
+ * records of the selected rows into mclsDocs.FileAttachments by IdAuto, the focused row last, so
+ * that shared object holds the last row inspected. Opening the menu decides whether the free item
+ * is shown, and clicking it releases the locked files and refills the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -20,6 +21,9 @@
 {
 	public partial class frmDocsMerchandise_Service : DevExpress.XtraEditors.XtraForm
 	{
+		// Text of the free item without a count, remembered when the menu first opens.
+		private string mstrFreeAttachmentText = null;
+
 		#region Events
 
 		/// <summary>
@@ -60,12 +64,30 @@
 		{
 			if (CurrentRowExternal!=-1)
 			{
-				string sID = GridViewExternal.GetFocusedRowCellValue("IdAuto").ToString();
-				mclsDocs.FileAttachments.Read(sID, ExHandler.enuExHandling.Throw);
-				DMSFunctions.FreeExternalFile(AppRoutines.GetDMSSettings(mclsAppSettings), mclsDocs.FileAttachments, mclsAppSettings.IsDMSModulInstalled);
-			    // Reloads the grid from mclsDocs.ParamString after freeing, so the row states
-			    // shown are read again.
-			    FillGrid(mclsDocs.ParamString);
+				List<string> lstIds = GetMarkedAttachmentIds();
+				// Several rows always end in a reload, a single row only once it has been freed.
+				bool bReload = lstIds.Count > 1;
+				try
+				{
+					foreach (string sID in lstIds)
+					{
+						// Among several rows the unlocked ones are skipped.
+						if (LoadAttachmentIsLocked(sID) || lstIds.Count == 1)
+						{
+							DMSFunctions.FreeExternalFile(AppRoutines.GetDMSSettings(mclsAppSettings), mclsDocs.FileAttachments, mclsAppSettings.IsDMSModulInstalled);
+							bReload = true;
+						}
+					}
+				}
+				finally
+				{
+					// Reloads the grid from mclsDocs.ParamString, also when a later row fails, so
+					// the row states shown are read again.
+					if (bReload)
+					{
+						FillGrid(mclsDocs.ParamString);
+					}
+				}
 			}
 		}
 
@@ -77,15 +99,28 @@
 				if (strip.Items.ContainsKey("mnu_FreeAttachment"))
 				{
 					// Hidden first, so it stays hidden whenever CurrentRowExternal is -1 or the
-					// record's LockID is empty.
+					// LockID of every marked record is empty.
 					strip.Items["mnu_FreeAttachment"].Visible = false;
+					mstrFreeAttachmentText = mstrFreeAttachmentText ?? strip.Items["mnu_FreeAttachment"].Text;
+					strip.Items["mnu_FreeAttachment"].Text = mstrFreeAttachmentText;
 					if (CurrentRowExternal!=-1)
 					{
-						string sID = GridViewExternal.GetFocusedRowCellValue("IdAuto").ToString();
-						mclsDocs.FileAttachments.Read(sID, ExHandler.enuExHandling.Throw);
-						if (!string.IsNullOrEmpty(DataHandler.CString(mclsDocs.FileAttachments.LockID)))
+						List<string> lstIds = GetMarkedAttachmentIds();
+						int nLocked = 0;
+						foreach (string sID in lstIds)
+						{
+							if (LoadAttachmentIsLocked(sID))
+							{
+								nLocked++;
+							}
+						}
+						if (nLocked > 0)
 						{
 							strip.Items["mnu_FreeAttachment"].Visible = true;
+							if (lstIds.Count > 1)
+							{
+								strip.Items["mnu_FreeAttachment"].Text = mstrFreeAttachmentText + " (" + nLocked.ToString() + ")";
+							}
 						}
 					}
 				}
@@ -106,6 +141,7 @@
 			{
 				// Only selected or focused rows are tinted: IdState 1 gets the edit colour, 2 the
 				// locked colour, and any other value keeps the default appearance.
+				// GetMarkedAttachmentIds follows the same rule for the rows the free item acts on.
 				switch (ZallaFen.DataHandler.CInt(dataR["IdState"]))
 				{
 					case 1:
@@ -126,5 +162,40 @@
         }
 		#endregion
 
+		#region Attachment helpers
+
+		/// <summary>
+		/// IdAuto values of the selected rows, followed by that of the focused row. The focused row
+		/// comes last so that mclsDocs.FileAttachments ends up holding its record.
+		/// </summary>
+		private List<string> GetMarkedAttachmentIds()
+		{
+			List<string> lstIds = new List<string>();
+			int[] arrHandles = GridViewExternal.GetSelectedRows();
+			if (arrHandles != null)
+			{
+				foreach (int nHandle in arrHandles)
+				{
+					// Group rows have negative handles and carry no attachment.
+					if (nHandle >= 0 && nHandle != GridViewExternal.FocusedRowHandle)
+					{
+						lstIds.Add(GridViewExternal.GetRowCellValue(nHandle, "IdAuto").ToString());
+					}
+				}
+			}
+			lstIds.Add(GridViewExternal.GetFocusedRowCellValue("IdAuto").ToString());
+			return lstIds;
+		}
+
+		/// <summary>
+		/// Loads the record into mclsDocs.FileAttachments and tells whether it has a LockID.
+		/// </summary>
+		private bool LoadAttachmentIsLocked(string sID)
+		{
+			mclsDocs.FileAttachments.Read(sID, ExHandler.enuExHandling.Throw);
+			return !string.IsNullOrEmpty(DataHandler.CString(mclsDocs.FileAttachments.LockID));
+		}
+		#endregion
+
 	}
 }
